When code adds a number property definition through this action, the new definition always goes into the project exactly as it was created. Position is the only thing a caller can choose. Anyone who already knows what the definition should look like has to change it after it is in the project, outside this action.

Let callers optionally prepare the new definition before it is first inserted, as part of the same undoable step. The preparation should happen once, survive undo and redo, and be refused after the action has run. Callers that don't use it must see no difference.

The action has one knob today, Index. CreateItem builds the definition with new NumberPropertyDefinition(project, true) and returns it at once, so whatever that constructor produces is what ends up in the project. A caller who already knows how the definition should look has no point at which to say so. The UI pane and the importer both construct this action with nothing but a project. The importer is the more telling case, since it probably already knows from its source data what the definition should contain.

What remains for such a caller is to run the action, get hold of the definition and change it afterwards. That splits one intention in two: the project briefly holds an unprepared definition, and the later changes are either separate entries in the undo history or not recorded at all. Which of the two applies depends on how the definition's own setters behave, and I still have to check that. In both cases the add action itself cannot describe a finished definition.

The natural moment for preparation is inside CreateItem, between construction and return. The comment there says the base class calls it only once per action and that later Execute calls reuse the definition. That is the lifetime I want: prepare once, then let undo and redo move the same prepared instance out and in. So I add an optional callback, a property named Initializer of type Action<NumberPropertyDefinition>, and CreateItem calls it on the fresh definition when it is set. The delegate type comes from System, so no new library is involved.

I considered running the callback in AddItemToProject instead, but that runs for each insertion, so a redo would apply the callback again and overwrite whatever had been changed on the instance since. Accepting a ready-made definition from the caller is another route, but it cuts across the design in which the action creates its own item, and every caller would have to know the right constructor arguments. Subclassing and overriding CreateItem works already, yet a class per caller is heavy for setting a few values. A dedicated property per value would tie this action to the definition's members and grow with them.

A settable property rather than a constructor argument follows how Index is offered, and it leaves the existing one-argument constructor alone. The default is null, and CreateItem then skips the call and returns exactly what it returns now. Both known callers therefore keep compiling and keep getting the same definition at the same position.

The setter needs the same freeze as Index, for a different reason. Index is read again on every Execute, so changing it would make a redo land somewhere else. A callback assigned after the first run would have the opposite problem: the definition already exists, so the callback would never be called and the caller would get no hint of it. Throwing InvalidOperationException with the same ActionHasExecuted message makes that mistake visible and keeps the two properties consistent.

Take an action with Index set to 0 and a callback that increments a counter and keeps a reference to the definition it receives. Under the present lines there is nowhere to attach that callback; the first run passes an untouched definition and 0 to AddCustomPropertyDefinition. Under the new lines the first run builds the definition, calls the callback, leaves the counter at 1, and then inserts that same instance at 0. After undo and redo the counter is still 1 and the reference still points at the inserted instance. With no callback and the default Index of -1, the call receives a plain definition and -1, as it does today.

If the callback throws, CreateItem never returns, so this definition does not reach AddCustomPropertyDefinition. I don't catch the exception, because swallowing it would insert a half-prepared definition without a word. Whether the action can be executed again after such a failure depends on how the base class tracks its state; it probably can, but that needs checking and I make no promise about it in the documentation. The callback also sees a definition that is not yet in the project's list, so code in it that looks the definition up there will not find it. I say so in the remarks.

Undo needs no new code. RemoveItemFromProject removes by instance, and the prepared values live on that instance, so they leave with it and return with it on redo. One small cost is that the action keeps its reference to the callback, and to anything the callback captures, for as long as the action itself is kept. Clearing it after use would make the getter report null for an action that did have a callback, which I find more confusing than the retained reference.

Tests should pin down four things: the callback receives the very instance that is then added, and receives it before the insertion; it runs once across execute, undo and redo; assigning it after execution throws InvalidOperationException; and an action without one behaves as before. A fifth case with a throwing callback should confirm that the exception comes out and that the project gains no definition.

@@ -1,7 +1,9 @@
 /*
  * Adds a new number custom property definition to the project's definition list at a configurable
  * position. The inherited base class creates the definition only once, so redoing the action
- * inserts the same definition again. Undo removes that instance from the project.
+ * inserts the same definition again. Undo removes that instance from the project. Callers can
+ * supply an initializer that prepares the definition before it is first inserted; it runs only
+ * once, so redoing the action does not apply it again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,9 +15,14 @@
     /// Represents an action that inserts a new NumberPropertyDefinition
     /// item into a project.
     /// </summary>
+    /// <remarks>
+    /// Set Initializer to prepare the new definition as part of this action, instead of
+    /// changing it after it has been added to the project.
+    /// </remarks>
     public class AddNumberPropertyDefinitionAction : AddItemAction<NumberPropertyDefinition>
     {
         private int mIndex;
+        private Action<NumberPropertyDefinition> mInitializer;
 
         /// <summary>
         /// Initializes a new instance of this class.
@@ -47,6 +54,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the callback that prepares the new definition before it is first
+        /// inserted into the project. The default value is null, which leaves the definition
+        /// as it was created.
+        /// </summary>
+        /// <remarks>
+        /// The callback runs once per action. The definition it receives is not yet in the
+        /// project's definition list. If the callback throws, the exception is not caught here
+        /// and the definition is not inserted.
+        /// </remarks>
+        public Action<NumberPropertyDefinition> Initializer
+        {
+            get { return this.mInitializer; }
+            set
+            {
+                // Frozen once the action has run, because the definition exists by then and a
+                // callback set later would silently never be called.
+                if (this.HasExecuted)
+                    throw new InvalidOperationException(Resources.InvalidOperationException_ActionHasExecuted);
+                this.mInitializer = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the description of this action.
         /// </summary>
         public override string Description
@@ -55,15 +85,20 @@
         }
 
         /// <summary>
-        /// Creates the item to be added by this action.
+        /// Creates the item to be added by this action and lets the initializer, if there
+        /// is one, prepare it.
         /// </summary>
         /// <param name="project">The project.</param>
         /// <returns>The definition.</returns>
         protected override NumberPropertyDefinition CreateItem(Project project)
         {
             // Called only once per action by the base class; later Execute calls reuse this
-            // definition.
-            return new NumberPropertyDefinition(project, true);
+            // definition. The initializer therefore runs only once as well, and always before
+            // the definition is inserted.
+            NumberPropertyDefinition definition = new NumberPropertyDefinition(project, true);
+            if (this.mInitializer != null)
+                this.mInitializer(definition);
+            return definition;
         }
 
         /// <summary>
@@ -86,7 +121,8 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         protected override void RemoveItemFromProject(ActionContext context, NumberPropertyDefinition item)
         {
-            // Removal is by instance, so Index plays no part in undo.
+            // Removal is by instance, so Index plays no part in undo. Whatever the initializer
+            // set stays on the instance and comes back with it on redo.
             context.Project.RemoveCustomPropertyDefinition(item);
         }
     }
